Loading categories into the main list always brings in all four depth levels. Someone who only wants the upper levels still has to deal with every deeper row. Let the caller say how deep the list should go, and keep today's full listing when nothing is said.

DisplayMyPlayCateMain takes the category array and the ListView, sets iCnt to zero and runs DisplayMyPlayCate1 to DisplayMyPlayCate4 one after the other without any condition. The depth of the list is therefore fixed in the method itself. A caller that wants only the broad categories gets the whole tree and has to sort out the deeper rows afterwards. That matters because SaveCateCust works on one list row at a time, so each unwanted row is one more that could end up in csPlayCateCust.

The method already has one call per level, so the natural place for a limit is around those calls. I add a third parameter, iMaxDepth, and run each pass only if its level lies within the limit. Filtering inside the four passes would spread a single decision over four methods. Removing rows after they are added would leave no gaps in the numbering, because the deeper levels come last, but it would build rows only to throw them away. A skipped pass never touches iCnt, and since the skipped levels are always the last ones, the remaining rows keep the numbers they have today.

Take input that yields three level-1 rows, two level-2 rows and one level-3 row. At present the list always gets six rows, numbered 1 to 6. With a limit of 2 it gets five, numbered 1 to 5, and with a limit of 1 only the first three. Without the argument the limit is 4, all passes run in the same order, and the result is again six rows.

dsMain.cs creates an instance of this class and probably calls the method with two arguments, which still compiles thanks to the default value. A limit above 4 behaves like 4, and a limit below 1 lists nothing. The method doesn't clear the list, so a caller that reloads with another depth has to empty it first. A test should pin down the row count and numbering for limits 1, 2 and the default. The header comment speaks of four passes, so it needs to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Turns '▦'-delimited category records into a flat, checked ListView of category paths, and keeps
- * the table csPlayCateCust of chosen categories in step with it. DisplayMyPlayCateMain makes four
- * passes over the same array, one per depth level, so all level-1 rows come first, then levels 2,
- * 3 and 4, and a shared ref counter numbers rows across passes. Each record splits into code1,
+ * the table csPlayCateCust of chosen categories in step with it. DisplayMyPlayCateMain makes up to
+ * four passes over the same array, one per depth level down to the deepest level asked for (all
+ * four by default), so all level-1 rows come first, then levels 2, 3 and 4, and a shared ref
+ * counter numbers rows across passes. Each record splits into code1,
  * depth, code2, code3, code4 and name, and field 0 replaces the value in the path column that
  * matches the record's depth. SaveCateCust inserts one list row into the table unless its four
  * codes are already there, DeleteCateCust empties the table, and BackUpCateCust copies it into a
@@ -43,17 +44,19 @@
         norteDexLogin  login  = new norteDexLogin();
         norteDexMsgBox msgbox = new norteDexMsgBox();
         /****************************************************/
-        public void DisplayMyPlayCateMain(string[] asCate, ListView lvwMain)
+        public void DisplayMyPlayCateMain(string[] asCate, ListView lvwMain, int iMaxDepth = 4)
         {
             // The counter starts at zero here and is passed by ref, so numbering runs on across
             // passes: three level-1 rows and two level-2 rows get numbers 1 to 3, then 4 and 5.
             int iCnt = 0;
             // The passes only append and never sort, so this call order fixes the row order in the
             // list.
-            DisplayMyPlayCate1(asCate, lvwMain, ref iCnt);
-            DisplayMyPlayCate2(asCate, lvwMain, ref iCnt);
-            DisplayMyPlayCate3(asCate, lvwMain, ref iCnt);
-            DisplayMyPlayCate4(asCate, lvwMain, ref iCnt);
+            // Levels deeper than iMaxDepth are skipped; they always come last, so the rows that
+            // remain keep the numbers they have in the full list.
+            if (iMaxDepth >= 1) { DisplayMyPlayCate1(asCate, lvwMain, ref iCnt); }
+            if (iMaxDepth >= 2) { DisplayMyPlayCate2(asCate, lvwMain, ref iCnt); }
+            if (iMaxDepth >= 3) { DisplayMyPlayCate3(asCate, lvwMain, ref iCnt); }
+            if (iMaxDepth >= 4) { DisplayMyPlayCate4(asCate, lvwMain, ref iCnt); }
         }
         /****************************************************/
         public void DisplayMyPlayCate1(string[] asCate, ListView lvwMain,ref int iCnt)
